In the member type settings, the width and depth shown can belong to a different type than the one selected. When the stored type is not among the offered types, the form quietly shows the first offered one, yet width and depth still come from the stored type. Changing the material has the same gap: a new type may be selected while the old dimensions stay. Saving then combines one type with another's size. Width and depth should always fit the type shown, and custom dimensions saved with the stored type must survive.

The type rule and the two length rules are filled independently of each other. In `CreateRuleParameters`, `FillTypes` decides which type `ruleType` shows, and by its own summary it takes the first offered type when the chosen one is not offered. The width and depth rules are then built straight from `_typeInfo.Width` and `_typeInfo.Depth`. Nothing between the two steps asks whether the type on show is still the one those numbers were stored with.

The material branch of `PropertyChanged` has the same hole. It calls `FillTypes` for the new material and stops there, so the type rule can move to another type while width and depth stay as they were. Assigning the type rule may raise a notification that leads a caller back into the type branch, and that would probably hide the problem in some forms. I don't want correctness to hang on that, and it can hardly help during creation, where the length rules are added only after the type has been settled.

Take a stored type "A" with width 0.25 and depth 0.5, where only "B" is offered and its data gives `B` = 0.15 and `H` = 0.4. Today the form shows "B" with 0.25 and 0.5. With the new lines, `TryGetDimensions` sees that "B" is not the stored uid, finds it in `TypeUniqueIdToSymbolDataMap` and hands back 0.15 and 0.4, so the length rules are created with the right values from the start. If "A" is offered, it returns 0.25 and 0.5, exactly what is shown now.

The stored type needs care, because its stored width and depth need not equal the type's own; the rules are editable and a user may have entered something else. Always reading the dimensions from the type data would be simpler, but it would overwrite such values as soon as the form opens. So the lookup prefers the stored numbers when the uid equals `_typeInfo.TypeUID`, and goes to the type data only for another type. A member with no stored type that gets the first offered one takes that type's dimensions too, which is the sensible start.

Choosing a type by hand is a different situation. The type branch writes the type's own `B` and `H` even when the user picks the stored type again, and that is a useful way to get back to the catalogue size. I keep it as it is, which is why the lookup takes `preferStored` and the type branch passes false. Both paths then share one set of guards for a null uid, a missing map and an unknown type, instead of a second copy of that condition.

In the material branch I compare the uid shown before and after `FillTypes`. If it is the same, width and depth stay untouched, so a value just typed is not lost when the material rule reports a change that leaves the type alone. If the type has changed, both rules are written. Going from "A" to a material that offers "B" now gives 0.15 and 0.4 instead of leaving 0.25 and 0.5, and going back to "A" brings 0.25 and 0.5 again. A width typed but not yet saved before that round trip gives way to the stored one, which I accept because the type really did change in between.

When no usable type comes out, the lookup returns false. During creation the out values are then the stored width and depth, so the form opens as it does today. In the material branch a false result means nothing is written, and the displayed numbers stay. The null-conditional calls on `FindParameter` remain, since the width and depth rules are optional.

I considered putting the dimension update inside `FillTypes` itself, but during creation the length rules do not exist yet when it runs, and it has no access to the rule list. Leaving it to the callers keeps the method about the type alone, and its summary should say so. It should also speak of the stored type, because that is the one the fallback is measured against.

`BraceGroupSettingsVM` and `HorAdditionalElementVM` both call `base.PropertyChanged` and `BracingInfoVM` derives from the same class, so no signature may change; the lookup can be private. Depth taken from the core needs no special case: the type branch already writes the depth without looking at that flag, and a replaced type now does the same. One thing to check is whether any type data carries a zero `B` or `H`, since such a type would now show zero on opening, just as it does when picked by hand.

Tests should pin down four things: a stored type that is not offered opens with the first type's dimensions; a stored type that is offered keeps custom dimensions; a material change that moves the type updates both rules, and returning to the stored type restores the stored pair; and a material event that leaves the type alone preserves a typed width. A hand-picked stored type should still show its own `B` and `H`.

@@ -89,17 +89,19 @@
             FillTypes(doc, ruleType, material);
             ruleParameters.Add(ruleType);
 
+            // The shown type need not be the stored one; width and depth have to go with the shown one.
+            TryGetDimensions(ruleType.GetValueString(), true, out var width, out var depth);
             if (addWidth)
             {
                 ruleParameters.Add(RuleParameterExtended.CreateLength(doc, _group + GROUP_CONST.RULE_WIDTH,
-                    Localization.GetString(GROUP_CONST.RULE_WIDTH), _typeInfo.Width, lengthFormat, useRevitRounding,
+                    Localization.GetString(GROUP_CONST.RULE_WIDTH), width, lengthFormat, useRevitRounding,
                     readOnly, _group));
             }
 
             if (addDepth)
             {
                 ruleParameters.Add(RuleParameterExtended.CreateLength(doc, _group + GROUP_CONST.RULE_DEPTH,
-                    Localization.GetString(GROUP_CONST.RULE_DEPTH), _typeInfo.Depth, lengthFormat, useRevitRounding,
+                    Localization.GetString(GROUP_CONST.RULE_DEPTH), depth, lengthFormat, useRevitRounding,
                     readOnly || _typeInfo.UseCoreData, _group));
             }
 
@@ -112,8 +114,8 @@
         }
 
         /// <summary>
-        /// Offers the types of the material and keeps the chosen type when it is offered, else
-        /// takes the first one.
+        /// Offers the types of the material and shows the stored type when it is offered, else the
+        /// first one. The width and depth rules are not touched, the caller keeps them in step.
         /// </summary>
         private void FillTypes(Document doc, RuleParameterExtended ruleType, StructuralMaterialType material)
         {
@@ -136,8 +138,34 @@
         }
 
         /// <summary>
+        /// Gives the width and depth that go with a type. With preferStored the stored type has its
+        /// stored width and depth, which may differ from those of the type itself. False when the
+        /// type is not known; the stored width and depth are given then.
+        /// </summary>
+        private bool TryGetDimensions(string typeUid, bool preferStored, out double width, out double depth)
+        {
+            width = _typeInfo.Width;
+            depth = _typeInfo.Depth;
+            if (preferStored && typeUid == _typeInfo.TypeUID)
+            {
+                return true;
+            }
+
+            if (typeUid == null || MaterialClassTypes?.TypeUniqueIdToSymbolDataMap == null
+                || !MaterialClassTypes.TypeUniqueIdToSymbolDataMap.TryGetValue(typeUid, out var dimensions))
+            {
+                return false;
+            }
+
+            width = dimensions.B;
+            depth = dimensions.H;
+            return true;
+        }
+
+        /// <summary>
         /// Keeps the dependent rules of the group in step with an edited one: a new material offers
-        /// its types, a new type shows its width and depth, and depth taken from the core locks the
+        /// its types and, when that changes the shown type, shows the width and depth that go with
+        /// it, a new type shows its own width and depth, and depth taken from the core locks the
         /// depth.
         /// </summary>
         public void PropertyChanged(RuleParameterExtended rp, Document doc,
@@ -154,20 +182,23 @@
                 var ruleType = ruleParameters.FindParameter(g + GROUP_CONST.RULE_BEAM_TYPE);
                 if (ruleType != null && Enum.TryParse(rp.GetValueString(), out StructuralMaterialType material))
                 {
+                    var shownUid = ruleType.GetValueString();
                     FillTypes(doc, ruleType, material);
+                    var typeUid = ruleType.GetValueString();
+                    if (typeUid != shownUid && TryGetDimensions(typeUid, true, out var width, out var depth))
+                    {
+                        ruleParameters.FindParameter(g + GROUP_CONST.RULE_WIDTH)?.SetValueDoubleLength(doc, width);
+                        ruleParameters.FindParameter(g + GROUP_CONST.RULE_DEPTH)?.SetValueDoubleLength(doc, depth);
+                    }
                 }
             }
             else if (rp.Name == g + GROUP_CONST.RULE_BEAM_TYPE)
             {
-                var typeUid = rp.GetValueString();
-                if (typeUid == null || MaterialClassTypes?.TypeUniqueIdToSymbolDataMap == null
-                    || !MaterialClassTypes.TypeUniqueIdToSymbolDataMap.TryGetValue(typeUid, out var dimensions))
-                {
-                    return;
+                if (TryGetDimensions(rp.GetValueString(), false, out var width, out var depth))
+                {
+                    ruleParameters.FindParameter(g + GROUP_CONST.RULE_WIDTH)?.SetValueDoubleLength(doc, width);
+                    ruleParameters.FindParameter(g + GROUP_CONST.RULE_DEPTH)?.SetValueDoubleLength(doc, depth);
                 }
-
-                ruleParameters.FindParameter(g + GROUP_CONST.RULE_WIDTH)?.SetValueDoubleLength(doc, dimensions.B);
-                ruleParameters.FindParameter(g + GROUP_CONST.RULE_DEPTH)?.SetValueDoubleLength(doc, dimensions.H);
             }
             else if (rp.Name == g + GROUP_CONST.RULE_DEPTH_BY_CORE)
             {
